FlowActionAndSubActionTest does not guard the mobile action list. NUnit never picks it up as a test, and its checks could hardly fail if it did: an entity with no actions passes, and so does a page whose action list is empty.

Make it run with the rest of the fixture. It should fail when the service offers no matching actions for the entity, when the mobile page lists nothing, or when the page lists fewer items than the service offers. Allow for a list that fills slowly, and leave the user's display type as it was found.

FlowActionAndSubActionTest is a public void method with no attribute above it. The fixture uses attribute-style NUnit, as the attribute on the set-up method just before it suggests, and NUnit does not treat an unmarked method as a test. So the whole scenario compiles, reads like coverage and checks nothing in an ordinary run. The first need is simply to mark it with Test.

Marking it alone would buy little, because the assertions inside are close to vacuous. The header check runs AssertNotNull on actionHeaders immediately after that variable is assigned from a ToArray call. ToArray returns an array or throws; it never returns null. An entity with no matching actions therefore yields an empty array and passes. If the service itself returned null, the Where call would throw before the assertion was ever reached, so the message "Actions are null" cannot appear.

The page side has the same flaw. The script returns the length of a jQuery selection, and a length is a number even when nothing matches. AssertNotNull on listCount thus accepts zero, although its message says the action list is empty. The wait just above it does not help either: FindElements hands back an empty collection rather than null when nothing is there, so the condition probably counts as met on the first poll, and actionList is not used afterwards.

Take an entity for which the filter on HT leaves no headers and a page with no list items. Under the present lines the array has length 0 and is not null, the script returns 0 and is not null, and the scenario ends green. Under the new lines CountMobileActionHeaders returns 0, and the test stops at "No actions returned for the entity." before it expands anything in the folder tree. That is the earliest point at which the failure can be named properly.

Now take three matching headers and a page that only ever shows two items. Today that passes, since 2 is not null. With the new check the wait keeps polling for a third item, gives up at its timeout, and the assertion reports 2 items where at least 3 are expected. If the page shows five items for the same three headers, the condition holds as soon as enough of them are present and the test goes on.

I compare with "at least" rather than equality on purpose. The test's name speaks of sub-actions, and the selector matches every li below the list, nested ones included, so the page may well hold more rows than the service returns headers. Equality would turn such rows into failures. The lower bound rests on each header that passes the filter getting a row of its own on the mobile page. That is probably so, but it still has to be checked against a configured environment the first time the test runs.

Timing matters for this comparison. Waiting only for the first item and then counting would make the result depend on how far the page has got with rendering. So the polling condition itself is that the count has reached the expected number. I catch WebDriverTimeoutException there and let the two assertions after it speak, because a bare timeout would not tell an empty list from a short one. The exception is not hidden: if the wait gives up, the last polled count is below the expected one, and since the caller has already ensured that number is above zero, one of the assertions must fail.

An obvious alternative is to keep the jQuery script and merely assert that its result is greater than zero. That needs a conversion from the untyped script result, takes a single sample with no waiting, and leaves two near-identical selectors side by side. One CSS selector, held in a constant, expresses the same path, including the div and the exact class attribute, and the driver can poll it directly.

Once the scenario really runs, its side effect starts to count. The present lines set DisplayType to Mobile on the current user context and leave it there, which could colour whatever runs later against the same context. CountMobileActionHeaders remembers the former value and puts it back in a finally block, so it is restored even if the service call throws. The filtering and counting happen inside the try, while the display type is still Mobile. The browser steps that follow probably do not depend on this in-process value, as they work through the driver, but that is worth confirming in the same first run.

The helper returns a count rather than the headers because the test needs nothing else from them. I move the null check to the raw service result, ahead of the filter, where "Actions are null" can actually be reported. The RunEntity request, the entity type name and the filter on HT stay exactly as they are, so the set of headers under consideration is the same as before.

The opening comment says the scenario ends by counting the items in the action list, which would undersell the new behaviour, so its closing sentence has to describe the comparison. As this is itself a test, what it should pin down is three separate failures with three separate messages: no headers from the service, no items on the page, and fewer items than headers. The quickest way to confirm them is to point the entity id at something without actions, and then to raise the expected count by hand beyond what the page shows.

@@ -2,7 +2,8 @@
  * Drives a mobile-view UI test through Selenium. It logs a user in, asks the service layer for the
  * RunEntity action headers of one fixed entity and checks that some are returned. It then uses the
  * mobile folder tree to expand "Unit Tests" and "UI Testing", opens "Flow With Form Controls" and
- * clicks that entity. Last, it counts the items in the page's action list.
+ * clicks that entity. Last, it waits for the page's action list and checks that it holds at least
+ * as many items as the service layer returned headers.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,9 @@
     {
         private const string FORCED_PARAMETER = "M";
 
+        // Matches every item of the entity's action list, nested items included.
+        private const string ACTION_LIST_ITEM_SELECTOR = "div.entity-actions ul[class=\"action-list-items ui-listview\"] li";
+
         /// <summary>
         /// Runs once before the fixture's tests, checking the Selenium setup before any browser
         /// work starts.
@@ -46,6 +50,11 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        /// <summary>
+        /// Opens a flow entity in the mobile view and checks that its action list covers the
+        /// actions which the service layer offers for it.
+        /// </summary>
+        [Test]
         public void FlowActionAndSubActionTest()
         {
             // The trailing "m" argument is passed to the runner together with this delegate.
@@ -61,16 +70,9 @@
 
                 const string entityId = "3612642f-c6ef-11e4-888c-005056c00008";
 
-                var userContext = UserContextHolder.GetCurrent();
-                // Switching the current context to Mobile before the service call means the
-                // headers are fetched for the mobile display.
-                userContext.DisplayType = DisplayType.Mobile;
+                var actionHeaderCount = CountMobileActionHeaders(entityId);
 
-                var actionHeaders = new CommonActionService().GetActionHeadersForAnyEntity(userContext, new[] { EntityActionType.RunEntity }, typeof(ElementRegistration).FullName, entityId);
-                // Keeps only headers whose HT contains "H".
-                actionHeaders = actionHeaders.Where(a => a.HT.Contains("H")).ToArray();
-
-                FrameworkUnitTestAssertion.AssertNotNull(actionHeaders, "Actions are null");
+                Assert.IsTrue(actionHeaderCount > 0, "No actions returned for the entity.");
 
                 folderTreeCommandHandler.Expand("Unit Tests").Expand("UI Testing").Execute();
 
@@ -86,14 +88,60 @@
 
                 WebMobileTests.AssertAndClickOnEntity(wait, entityId);
 
-                var actionList = wait.UntilWithoutTimeout(x => x.FindElements(By.CssSelector(".entity-actions ul[class=\"action-list-items ui-listview\"]")));
+                AssertActionListCoversHeaders(wait, actionHeaderCount);
+            }, "m");
+        }
 
-                // Counts the li items inside the entity actions list by running jQuery in the
-                // page.
-                var listCount = driver.ExecuteScript("return $('div.entity-actions').find('ul[class=\"action-list-items ui-listview\"] li').length");
+        /// <summary>
+        /// Counts the RunEntity headers of the entity, fetched for the mobile display, whose HT
+        /// contains "H".
+        /// </summary>
+        private static int CountMobileActionHeaders(string entityId)
+        {
+            var userContext = UserContextHolder.GetCurrent();
+            var previousDisplayType = userContext.DisplayType;
 
-                FrameworkUnitTestAssertion.AssertNotNull(listCount, "Fail : Action list is empty.");
-            }, "m");
+            try
+            {
+                // Switching the current context to Mobile before the service call means the
+                // headers are fetched for the mobile display.
+                userContext.DisplayType = DisplayType.Mobile;
+
+                var actionHeaders = new CommonActionService().GetActionHeadersForAnyEntity(userContext, new[] { EntityActionType.RunEntity }, typeof(ElementRegistration).FullName, entityId);
+
+                FrameworkUnitTestAssertion.AssertNotNull(actionHeaders, "Actions are null");
+
+                return actionHeaders.Count(a => a.HT.Contains("H"));
+            }
+            finally
+            {
+                userContext.DisplayType = previousDisplayType;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the page's action list holds at least the expected number of items and
+        /// fails if it never does.
+        /// </summary>
+        private static void AssertActionListCoversHeaders(WebDriverWait wait, int expectedCount)
+        {
+            var itemCount = 0;
+
+            try
+            {
+                wait.Until(x =>
+                {
+                    itemCount = x.FindElements(By.CssSelector(ACTION_LIST_ITEM_SELECTOR)).Count;
+                    return itemCount >= expectedCount;
+                });
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // The assertions below tell an empty list from a short one.
+            }
+
+            Assert.IsTrue(itemCount > 0, "Fail : Action list is empty.");
+            Assert.IsTrue(itemCount >= expectedCount, string.Format("Fail : Action list has {0} items, expected at least {1}.", itemCount, expectedCount));
         }
     }
 }
